Token context rules and derived influence rules both filter on a token's confidence and can both reduce their impact by that confidence. What an operator with a limit means is written out twice, once for confidence and once for the line's token count. The decision to subtract the confidence is also repeated for each kind of rule. A correction in one place can easily miss the other, and the same configuration would then score lines differently. Each of these meanings should be defined once and used by both kinds of rule. Scoring results and log text must stay as they are.

Two ideas carry most of the scoring here. One is the filter made of an operator and a limit, such as more than 50. The other is the impact, which is either the configured number or that number minus the token's probability. The code spells out both ideas more than once. Nothing is wrong with today's results. The risk lies in the next change to either idea.

The filter exists as IsTokensInLineMatch and IsTokenConfidenceMatch. Both return true when operator and limit are absent, then test Equal, LessThan and MoreThan in turn, and otherwise return false. The only real difference is the number under test: the count of tokens on the line in one, token.Probability in the other. The comment on the second even says that it follows the same rules as the first, and a comment is all that keeps them together.

The impact is split in a less obvious way. CalculateProbabilityImpact only subtracts, so it knows nothing about when it should be used. Both places that apply a rule start from the configured impact, test for ProbabilityImpactType.MinusConfidence, and overwrite the local variable if it matches. If a further impact type ever needs its own arithmetic, both places have to learn it, and forgetting one still compiles cleanly.

I want a single method for the comparison, taking the operator, the limit and the actual value. I call it IsLimitMatch. The actual value is a long, because both the token count and the probability widen to it without loss, and comparing a long with a uint is exact. That keeps the safety the present casts to long? provide, without needing lifted comparisons in every branch.

Inside it I prefer to state the three configuration cases openly. With both parts absent there is no filter, so it matches. With only one part set the method returns false. With both set, a switch on the operator makes the comparison. Today the half-set case comes out false only because a comparison involving null is false or because no operator equals null, which a reader has to work out.

That half-set case is the one place where a tidy-up could quietly change scoring. Take an operator of MoreThan, no limit, and a token with probability 60. The present code reaches the last test, compares 60 with null, gets false and returns false. The new code sees that one part is missing and returns false too. Treating it as no filter might look friendlier, but rules that are inert now would start to move lines, so I leave that alone.

For a complete filter the outcome is also the same. With MoreThan and 50, a probability of 60 matches and a probability of 50 does not, before and after, since the comparison stays strict. With LessThan and a limit of 3, a line with 2 tokens matches and a line with 3 does not. An operator outside the three known values falls through to false now, and reaches the default branch and returns false afterwards.

For the impact, I let CalculateProbabilityImpact make the whole decision. It receives the token, the configured impact and the impact type, and returns the number to use. A configured impact of 80 with a token probability of 30 gives 50 for MinusConfidence, and a probability of 90 gives -10. For any other type the answer is 80 in both cases. Those are the numbers the two present branches produce, and I do not clamp the negative one, because that would be a scoring change nobody has asked for.

The impact type parameter is nullable. The rule properties are probably plain enum values, and those convert implicitly, while a nullable property would be accepted as well. The present equality test works for either, and the new signature should not be stricter than the code it replaces. An absent type would simply leave the configured impact as it is, which is also what the present test does.

I consider going further and folding the two ways of applying a rule into one generic routine. They differ in ways that matter, though: a token context rule also checks the token's position and the line's token count, while a derived influence rule checks confidence only and needs a target line before it has any impact. A common routine would need an interface over the two rule types or a handful of delegates, and would hide those differences. Sharing just the two small decisions removes the duplication that can drift and leaves each flow readable.

Another option is to keep two thin wrappers, one for confidence and one for the token count, around the shared comparison. They would add names without adding meaning, since each call already shows which operator, limit and value it passes. I therefore call the shared method directly. The order of the checks for a token context rule stays position, then confidence, then token count.

One detail needs care at the derived influence call. The rule's TokenConfidence is cast to uint? there, while the token context rule passes its own without a cast, so the two properties probably have different types. I keep the cast exactly where it is. Dropping it might not compile, and widening the parameter instead could change how an odd value, a negative one for instance, is compared.

The name transformation and the premise and street transformation each create this process and call PerformTokenContexRules with TargetLineStrategyFactory.Default, and the process manager constructs it with no arguments. None of that is affected, because everything I alter is private to the class or sits inside private methods. The arguments used for writing a probability keep their names and values, so a caller should notice no difference. I also extend the opening description with a few words saying that both kinds of rule share these readings, since that is the property worth protecting.

Tests should pin the behaviour through PerformTokenContexRules, as the helpers are private. For each kind of rule I would cover all three confidence operators just below, at and above the limit, plus a filter with both parts absent and one with only the operator or only the limit. The token count filter deserves the same boundaries. For the impact, 80 against probabilities of 30 and 90 should yield 50 and -10 for MinusConfidence from both kinds of rule, and 80 for a rule whose impact is used as configured. Running the same table against both kinds is the useful part, because it states that they agree.

@@ -5,8 +5,9 @@
  * probabilities already on those lines. It then applies two kinds of rule to each token found on a
  * line: token context rules update the token's own line, and derived influence rules update the
  * next or previous in-scope line chosen by an ITargetLineStrategy. Rules are matched to a token by
- * exact name and filtered by position, confidence and the line's token count. Each step writes to
- * the per-instance _logHelper buffer, which PostExecute saves.
+ * exact name and filtered by position, confidence and the line's token count; both kinds share one
+ * reading of operator-and-limit filters and of the probability impact. Each step writes to the
+ * per-instance _logHelper buffer, which PostExecute saves.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,19 @@
         #endregion Methods
 
         /// <summary>
-        /// Used for MinusConfidence rules. A rule impact of 80 and a token probability of 30 give
-        /// 50; a token probability of 90 gives -10, so the result can be negative.
-        /// </summary>
-        private static int CalculateProbabilityImpact(Token token, int probability)
-        {
-            return probability - token.Probability;
+        /// The impact a rule has for the given token, for both kinds of rule. MinusConfidence
+        /// subtracts the token's probability: a configured impact of 80 and a token probability of
+        /// 30 give 50; a token probability of 90 gives -10, so the result can be negative. For any
+        /// other type the configured impact is used as is.
+        /// </summary>
+        private static int CalculateProbabilityImpact(
+            Token token,
+            int configuredImpact,
+            ProbabilityImpactType? impactType)
+        {
+            return impactType == ProbabilityImpactType.MinusConfidence
+                ? configuredImpact - token.Probability
+                : configuredImpact;
         }
 
         /// <summary>
@@ -164,65 +172,35 @@
         }
 
         /// <summary>
-        /// Matches when both filter values are absent. If only one is set, every comparison
-        /// involves null and the method returns false, as it does for any operator other than the
-        /// three listed.
-        /// </summary>
-        private static bool IsTokensInLineMatch(OperatorType? operatorType, uint? tokensInLine, int tokenCountInLine)
-        {
-            if (!operatorType.HasValue && !tokensInLine.HasValue)
+        /// The single reading of an operator-and-limit filter, used for the token's confidence and
+        /// for the line's token count. Example: MoreThan with limit 50 matches an actual value of
+        /// 60 but not one of 50.
+        /// </summary>
+        private static bool IsLimitMatch(OperatorType? operatorType, uint? limit, long actualValue)
+        {
+            // Neither part is set: the rule has no such filter, so everything matches.
+            if (!operatorType.HasValue && !limit.HasValue)
             {
                 return true;
             }
 
-            // Casting to long? lets the int count be compared with the uint limit; a lifted
-            // comparison with null is false. Example: LessThan with limit 3 and 2 tokens returns
-            // true.
-            if (operatorType == OperatorType.Equal && tokenCountInLine == (long?)tokensInLine)
-            {
-                return true;
-            }
-
-            if (operatorType == OperatorType.LessThan && tokenCountInLine < (long?)tokensInLine)
-            {
-                return true;
-            }
-
-            if (operatorType == OperatorType.MoreThan && tokenCountInLine > (long?)tokensInLine)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same rules as IsTokensInLineMatch, applied to the token's Probability. Example: MoreThan
-        /// with confidence 50 matches a token with probability 60 but not one with 50.
-        /// </summary>
-        private static bool IsTokenConfidenceMatch(Token token, OperatorType? operatorType, uint? tokenConfidence)
-        {
-            if (!operatorType.HasValue && !tokenConfidence.HasValue)
-            {
-                return true;
-            }
-
-            if (operatorType == OperatorType.Equal && token.Probability == (long?)tokenConfidence)
-            {
-                return true;
-            }
-
-            if (operatorType == OperatorType.LessThan && token.Probability < (long?)tokenConfidence)
-            {
-                return true;
-            }
-
-            if (operatorType == OperatorType.MoreThan && token.Probability > (long?)tokenConfidence)
-            {
-                return true;
-            }
-
-            return false;
+            // Only one part is set: the filter is incomplete and matches nothing.
+            if (!operatorType.HasValue || !limit.HasValue)
+            {
+                return false;
+            }
+
+            switch (operatorType.Value)
+            {
+                case OperatorType.Equal:
+                    return actualValue == limit.Value;
+                case OperatorType.LessThan:
+                    return actualValue < limit.Value;
+                case OperatorType.MoreThan:
+                    return actualValue > limit.Value;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -298,19 +276,16 @@
             {
                 // All three filters must pass, and a filter left unset in the rule passes.
                 if (IsTokenPositionMatch(token, tokenRuleSet.TokenPosition) &&
-                    IsTokenConfidenceMatch(token, tokenRuleSet.TokenConfidenceOperator, tokenRuleSet.TokenConfidence) &&
-                    IsTokensInLineMatch(tokenRuleSet.TokenLineOperator, tokenRuleSet.TokenLine, tokenCountInLine))
+                    IsLimitMatch(tokenRuleSet.TokenConfidenceOperator, tokenRuleSet.TokenConfidence, token.Probability) &&
+                    IsLimitMatch(tokenRuleSet.TokenLineOperator, tokenRuleSet.TokenLine, tokenCountInLine))
                 {
                     appliedRules.Add(tokenRuleSet);
 
                     string actionClassification = tokenRuleSet.ActionClassification;
-                    int probabilityImpact = tokenRuleSet.ProbabilityImpact;
-                    // For MinusConfidence rules, the token's probability is subtracted from the
-                    // configured impact; for other types the configured impact is used as is.
-                    if (tokenRuleSet.ProbabilityImpactType == ProbabilityImpactType.MinusConfidence)
-                    {
-                        probabilityImpact = CalculateProbabilityImpact(token, tokenRuleSet.ProbabilityImpact);
-                    }
+                    int probabilityImpact = CalculateProbabilityImpact(
+                        token,
+                        tokenRuleSet.ProbabilityImpact,
+                        tokenRuleSet.ProbabilityImpactType);
 
                     // Each matching rule makes its own update to the token's line. Several rules
                     // on one token, or the same rule matched by several tokens on a line, each
@@ -355,7 +330,7 @@
             {
                 // Only the confidence filter applies here; token position and line token count are
                 // not checked.
-                if(IsTokenConfidenceMatch(token, ruleSet.TokenConfidenceOperator, (uint?)ruleSet.TokenConfidence))
+                if (IsLimitMatch(ruleSet.TokenConfidenceOperator, (uint?)ruleSet.TokenConfidence, token.Probability))
                 {
                     uint targetLine = 0;
 
@@ -374,11 +349,10 @@
                     if (gotLine)
                     {
                         string actionClassification = ruleSet.ActionClassification; 
-                        int probabilityImpact = ruleSet.ProbabilityImpact;
-                        if (ruleSet.ProbabilityImpactType == ProbabilityImpactType.MinusConfidence)
-                        {
-                            probabilityImpact = CalculateProbabilityImpact(token, ruleSet.ProbabilityImpact);
-                        }
+                        int probabilityImpact = CalculateProbabilityImpact(
+                            token,
+                            ruleSet.ProbabilityImpact,
+                            ruleSet.ProbabilityImpactType);
 
                         // The update goes to the target line with the ContextRule type, the same
                         // type that ClearPreviousContextRuleProbablities removes for in-scope
